When Apply fails part way through changing a team's members, the team is left half changed. Removals run first, so a failure while adding a new adapter leaves the team without the members that were unchecked. The list of adapters and the tree then show a state the user never asked for, with only a generic error. Changing the members should be all or nothing: if any removal or addition fails before the last change, the membership changes already made should be undone before the error is shown. VLANs taken off the new members need not be restored.

Today ApplyChanges works out two lists. tmToRemove holds the original members that were unchecked, and tmToInclude holds every checked adapter. After ValidateModifyTeamMembers and RemoveVLANsOnPort it runs two loops. The first loop calls RemoveTeamMember on each adapter in tmToRemove. The second calls CreateTeamMember on each adapter in tmToInclude whose name is not in oldTM. After each call the loop swaps the adapter's cached instance for a refreshed one and moves its tree node. Every one of these calls is inside a single try. Its catch block only shows ACUMMError, and the finally block calls CleanUp and resets the cursor and the selection.

Nothing in the catch knows which changes have already been made on the system. Take the documented example: team {A, B}, and the user checks A and C. tmToRemove is {B} and tmToInclude is {A, C}. The removal loop takes B out of the team, refreshes its cache entry and moves it to the top level of the tree. If CreateTeamMember for C then throws, the catch shows the error and the dialog comes back enabled. The team on the machine is now {A}. The user asked for {A, C} and started with {A, B}, and got neither. Apply is a single action to the user, so this is the gap I want to close.

There is a second, quieter way to lose state. In both loops the cached instance is taken out of m_AdapterObjects before GetUpdatedObject is called. If GetUpdatedObject throws for B, the membership change has already happened but B is no longer in the cache at all. The tree still shows B under the team, because the tree calls come after. Any later attempt to find B by its name in the cache then fails.

My plan is to record each membership change the moment the system has made it. That means right after RemoveTeamMember or CreateTeamMember returns, and before the cache and tree bookkeeping runs. Two lists of names, removedMembers and addedMembers, are declared beside the other locals. When the catch runs, a rollback undoes those changes in reverse order, and only then is ACUMMError shown. I record names rather than CimInstance references because the cached instance is replaced during the bookkeeping. When the rollback runs, the current instance is looked up in the cache by OriginalDisplayName, the same way the two list-building loops already find adapters. That is only reliable if the cache never loses an entry. So the swap is reordered: GetUpdatedObject is fetched first, and then the old instance is removed and the new one added. If the fetch throws, the old instance stays cached and can still be found by name.

The two loop bodies turn into one membership call, one line that records the name, and one call to a helper. There are two such helpers. ShowAdapterOutsideTeam refreshes the cache entry and moves the node out from under the team using TreeViewRemoveChildNode and TreeViewAddNodes. ShowAdapterInsideTeam refreshes the cache entry and moves the node under the team using TreeViewRemoveNodeByKey and TreeViewAddChildNodes. These are exactly the calls the loops make today. The rollback can then reuse the same helpers in the other direction, instead of repeating the tree calls a third and fourth time.

The rollback first takes the newly added adapters out again, newest first, and then puts the removed ones back, newest first. This is the exact reverse of the forward order. It is also the order that avoids having to re-validate a set the user never chose. Each step sits in its own try/catch, so a failure restoring one adapter does not stop the others from being restored. If a step fails, the error message the user sees does not change. No new text exists for a partial rollback, and I will not invent one here.

One alternative would be to call ValidateModifyTeamMembers again with the original member set and rerun the whole apply logic backwards. That drags in VLAN moves and restart flags that belong to the forward change, and it might prompt the user a second time. Undoing only the specific RemoveTeamMember and CreateTeamMember calls that succeeded is narrower, and it relies only on calls the dialog already makes.

Undoing must not happen once the whole new set is in place. After the second loop come ProgressBarRunning, SetControlEnabled, Close and possibly RestartMachine. If any of those throws, the same catch runs, and a rollback there would tear down a membership change that fully succeeded. So a flag named membersCommitted is set just before the "Mono closes no disabled dialog" line, and the catch only rolls back when that flag is still false. The rollback also has to run while the connection is open. CleanUp is in finally, which runs after catch, so that already holds.

A failure inside ValidateModifyTeamMembers, CheckIfVLANsMoveToTeam or RemoveVLANsOnPort leaves both lists empty, so the rollback does nothing and behaviour is unchanged. The early return when bContinue is false never enters the catch, so it is untouched. The check that at least one original member stays checked happens before the try, and it is also untouched. VLANs that RemoveVLANsOnPort stripped from incoming adapters are not put back. The change says so in the file's header comment.

Now the GetUpdatedObject case with the new lines. RemoveTeamMember(B) succeeds and "B" is recorded. GetUpdatedObject(B) throws, and the old B instance is still cached. The rollback finds that instance by name, calls CreateTeamMember on the selected miniport and then runs ShowAdapterInsideTeam. The tree was never moved in this case, so TreeViewRemoveNodeByKey and TreeViewAddChildNodes run against a node that is probably still a child of the team. Whether that removes and re-adds the node cleanly or leaves a duplicate depends on those PROSet helpers. That still has to be checked. The finally block resets the selection afterwards in any case.

With the first example under the new lines, B is recorded after its removal. CreateTeamMember for C throws before anything is recorded for C. The rollback skips the empty addedMembers list, finds B's refreshed instance in the cache, adds it back to the team and moves its node back under the team. The user sees ACUMMError and a team that is {A, B} again.

A test should pin several things down. First, the order of the rollback calls for a failure on the second addition, say A and B removed and C added, then D fails: this should give RemoveTeamMember(C), then CreateTeamMember(B), then CreateTeamMember(A). Second, nothing should be undone when Close or RestartMachine throws. Third, the cache should still hold exactly one instance per adapter name after a GetUpdatedObject failure. Fourth, one failing rollback step should not stop the steps after it.

The comments that describe the two loops, the catch, the finally and the ApplyChanges example all have to be updated along with the code so they keep telling the truth.

@@ -5,7 +5,9 @@
  * member stays checked, and has the query object validate the new set. It then removes VLANs,
  * removes and adds members, swaps each touched adapter's cached instance for a refreshed one and
  * moves its tree node. The dialog closes on success and the machine restarts if validation asked
- * for it. SetPROSet must be called before Apply is clicked.
+ * for it. If a removal or addition fails part way, the membership changes already made are undone
+ * in reverse order before the error is shown, so the team is not left half modified; VLANs removed
+ * from the new members are not restored. SetPROSet must be called before Apply is clicked.
  */
 namespace Intel.Network
 {
@@ -99,7 +101,8 @@
         /// <summary>
         /// Runs on the worker thread. Example: team {A, B}, user checks A and C: tmToRemove = {B},
         /// tmToInclude = {A, C}, A overlaps so the check passes, B is removed, and only C is
-        /// created because A is already in oldTM.
+        /// created because A is already in oldTM. If creating C fails, B is put back into the
+        /// team before the error is shown.
         /// </summary>
         public void ApplyChanges()
         {
@@ -111,6 +114,11 @@
             List<string> oldTM = new List<string>();
             bool validateEmpty = false;
             bool teamVLANMove = false;
+            // Names of adapters whose membership has already changed on the system, in the order
+            // the changes were made; the catch block uses them to undo a partial change.
+            List<string> removedMembers = new List<string>();
+            List<string> addedMembers = new List<string>();
+            bool membersCommitted = false;
             // The whole dialog is disabled while the change runs so no selection can shift under
             // the lists.
             PROSet.SetControlEnabled(this, false);
@@ -193,18 +201,16 @@
                 //remove vlans before adding adapter objects to team
                 m_PROSet.RemoveVLANsOnPort(tmToInclude, teamVLANMove);
                 #region remove old team members
-                // Removals run before additions; each removed adapter's cached instance is
-                // replaced by a refreshed one and its tree node moves from under the team back
-                // through TreeViewAddNodes.
+                // Removals run before additions. Each name is recorded as soon as the system has
+                // taken the adapter out of the team, before its cached instance is refreshed and
+                // its tree node moved back through TreeViewAddNodes, so a failure in that
+                // bookkeeping is still undone.
                 for (int i = 0; i < tmToRemove.Count; i++)
                 {
                     string adapterUsedName = (string)tmToRemove[i].CimInstanceProperties["OriginalDisplayName"].Value;
                     m_PROSet.m_IntelNetQueryObject.RemoveTeamMember(tmToRemove[i]);
-                    m_PROSet.m_AdapterObjects.Remove(tmToRemove[i]);
-                    Microsoft.Management.Infrastructure.CimInstance updatedAdapterObjRef = this.m_PROSet.m_IntelNetQueryObject.GetUpdatedObject(tmToRemove[i]);
-                    this.m_PROSet.m_AdapterObjects.Add(updatedAdapterObjRef);
-                    this.m_PROSet.TreeViewRemoveChildNode(this.m_PROSet.MiniportTreeView, adapterUsedName);
-                    this.m_PROSet.TreeViewAddNodes(this.m_PROSet.MiniportTreeView, adapterUsedName, false);
+                    removedMembers.Add(adapterUsedName);
+                    ShowAdapterOutsideTeam(tmToRemove[i], adapterUsedName);
                 }
                 #endregion
 
@@ -212,22 +218,23 @@
 
                 #region add new team members
                 // Adapters already in oldTM are skipped, so only newly checked ones are created;
-                // each top-level node is removed and re-added as a child of the team's node.
+                // each is recorded once the system has added it, then its top-level node is
+                // removed and re-added as a child of the team's node.
                 for (int i = 0; i < tmToInclude.Count; i++)
                 {
                     string adapterObjName = (string)tmToInclude[i].CimInstanceProperties["OriginalDisplayName"].Value;
                     if (!oldTM.Contains(adapterObjName))
                     {
                         this.m_PROSet.m_IntelNetQueryObject.CreateTeamMember(this.m_PROSet.m_SelectedMiniport, tmToInclude[i]);
-                        this.m_PROSet.m_AdapterObjects.Remove(tmToInclude[i]);
-                        Microsoft.Management.Infrastructure.CimInstance updatedAdapterObjRef = this.m_PROSet.m_IntelNetQueryObject.GetUpdatedObject(tmToInclude[i]);
-                        this.m_PROSet.m_AdapterObjects.Add(updatedAdapterObjRef);
-                        this.m_PROSet.TreeViewRemoveNodeByKey(this.m_PROSet.MiniportTreeView, adapterObjName);
-                        this.m_PROSet.TreeViewAddChildNodes(this.m_PROSet.MiniportTreeView, adapterObjName, this.m_PROSet.m_strSelectedMiniport);
+                        addedMembers.Add(adapterObjName);
+                        ShowAdapterInsideTeam(tmToInclude[i], adapterObjName);
                     }
                 }
                 #endregion
                 m_PROSet.ProgressBarRunning();
+                // Every membership change has now been made; a failure from here on must not
+                // undo them.
+                membersCommitted = true;
                 // Mono closes no disabled dialog.
                 PROSet.SetControlEnabled(this, true);
                 Close();
@@ -242,12 +249,19 @@
             }
             catch
             {
+                // Membership changes made before the failure are undone while the connection is
+                // still open; CleanUp only runs in the finally block. A failure after the last
+                // change, such as in Close or RestartMachine, leaves the new team as it is.
+                if (!membersCommitted)
+                {
+                    RollBackMemberChanges(removedMembers, addedMembers);
+                }
                 // formFinished stays false here, so the finally block re-enables the dialog.
                 MessageBox.Show(this, OutputMessages.ACUMMError, string.Format(OutputMessages.ACUModifyMemberTitle, m_PROSet.m_strSelectedMiniport), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                // Close the connection
+                // Close the connection; any rollback in the catch block has already run.
                 this.m_PROSet.m_IntelNetQueryObject.CleanUp();
                 // CleanUp and the UI reset run on every exit from the try, including the bContinue
                 // return.
@@ -263,6 +277,88 @@
                 this.m_PROSet.TreeViewSelectedNodeKey(this.m_PROSet.MiniportTreeView, this.m_PROSet.m_strSelectedMiniport);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the cached adapter whose OriginalDisplayName equals adapterName, or null when
+        /// none is cached under that name.
+        /// </summary>
+        private Microsoft.Management.Infrastructure.CimInstance FindCachedAdapter(string adapterName)
+        {
+            return m_PROSet.m_AdapterObjects.Find(
+                        x => ((string)x.CimInstanceProperties["OriginalDisplayName"].Value).Equals(adapterName));
+        }
+
+        /// <summary>
+        /// Swaps the cached instance for a refreshed one. The refreshed instance is fetched first,
+        /// so if GetUpdatedObject fails the old instance stays cached and can still be found by
+        /// name.
+        /// </summary>
+        private void RefreshCachedAdapter(Microsoft.Management.Infrastructure.CimInstance adapter)
+        {
+            Microsoft.Management.Infrastructure.CimInstance updatedAdapterObjRef = this.m_PROSet.m_IntelNetQueryObject.GetUpdatedObject(adapter);
+            this.m_PROSet.m_AdapterObjects.Remove(adapter);
+            this.m_PROSet.m_AdapterObjects.Add(updatedAdapterObjRef);
+        }
+
+        /// <summary>
+        /// Brings cache and tree in line with an adapter the system has just taken out of the
+        /// team: its child node under the team is removed and a top-level node added.
+        /// </summary>
+        private void ShowAdapterOutsideTeam(Microsoft.Management.Infrastructure.CimInstance adapter, string adapterName)
+        {
+            RefreshCachedAdapter(adapter);
+            this.m_PROSet.TreeViewRemoveChildNode(this.m_PROSet.MiniportTreeView, adapterName);
+            this.m_PROSet.TreeViewAddNodes(this.m_PROSet.MiniportTreeView, adapterName, false);
+        }
+
+        /// <summary>
+        /// Brings cache and tree in line with an adapter the system has just added to the team:
+        /// its top-level node is removed and re-added as a child of the team's node.
+        /// </summary>
+        private void ShowAdapterInsideTeam(Microsoft.Management.Infrastructure.CimInstance adapter, string adapterName)
+        {
+            RefreshCachedAdapter(adapter);
+            this.m_PROSet.TreeViewRemoveNodeByKey(this.m_PROSet.MiniportTreeView, adapterName);
+            this.m_PROSet.TreeViewAddChildNodes(this.m_PROSet.MiniportTreeView, adapterName, this.m_PROSet.m_strSelectedMiniport);
+        }
+
+        /// <summary>
+        /// Undoes the membership changes already made, in the reverse of the order ApplyChanges
+        /// made them: added adapters are taken out again, newest first, then removed adapters are
+        /// put back, newest first. Each adapter is looked up in the cache by name because its
+        /// instance may have been refreshed since. Every step is tried on its own so one failure
+        /// does not stop the rest.
+        /// </summary>
+        private void RollBackMemberChanges(List<string> removedMembers, List<string> addedMembers)
+        {
+            for (int i = addedMembers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Microsoft.Management.Infrastructure.CimInstance adapter = FindCachedAdapter(addedMembers[i]);
+                    this.m_PROSet.m_IntelNetQueryObject.RemoveTeamMember(adapter);
+                    ShowAdapterOutsideTeam(adapter, addedMembers[i]);
+                }
+                catch
+                {
+                    // Keep restoring the remaining adapters.
+                }
+            }
+
+            for (int i = removedMembers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Microsoft.Management.Infrastructure.CimInstance adapter = FindCachedAdapter(removedMembers[i]);
+                    this.m_PROSet.m_IntelNetQueryObject.CreateTeamMember(this.m_PROSet.m_SelectedMiniport, adapter);
+                    ShowAdapterInsideTeam(adapter, removedMembers[i]);
+                }
+                catch
+                {
+                    // Keep restoring the remaining adapters.
+                }
+            }
         }
 
         private void ApplyChangesButton_Click(object sender, EventArgs e)
